The cameras page fails badly when something around it is slightly off. A quick double tap on a camera or an application bar button can start a second navigation while the first is still pending, and the platform's exception then closes the app. Editing the application bar so the search button is no longer fourth gives a bare cast or index error. A search box without its expected binding fails on a null reference. Wanted: harmless repeated taps, no app crash if the first-visit location redirect cannot start, and clear messages for wiring mistakes.

The page sends the user elsewhere from several places. On the first visit OnNavigatedTo redirects to the location-access page. A tapped camera leads to the details view. The app bar buttons lead to the cities, map and favorites views, and the menu items to settings and about. Every one of these calls NavigationService.Navigate directly with a fresh relative Uri. Nothing catches anything around those calls.

On this platform Navigate throws InvalidOperationException when it is called while another navigation is still under way. A user can cause that without much effort. If they double tap the Map button, the first Click starts navigating to the map view and the second Click arrives before the page has left. The list has the same problem: CamerasListBox_SelectionChanged calls SelectCamera, clears SelectedItem and navigates, and a second fast tap on another camera can reach Navigate while the first navigation is pending. In both cases the exception escapes an event handler, and the app probably terminates. I want a second request like that to be ignored so the first one simply finishes.

I am putting the navigation in one private helper that takes the page path, wraps NavigationService.Navigate in a try, returns its bool result, and returns false when InvalidOperationException is thrown. Each call site then passes only the path string, such as "/Views/MapView.xaml". I could add a try/catch at each of the seven call sites, but that means seven copies of the same handling, and each copy is one more place to forget. I also decided against a "navigation pending" flag on the page. The platform already knows whether a navigation is under way, and a flag of my own would need resetting on every path, including cancelled navigations. Catching only InvalidOperationException keeps every other failure visible. I show no message to the user, because a swallowed double tap needs no explanation.

The first-visit redirect needs more care than the other call sites, because the code sets HaveAskedForAccessToLocation to true before it navigates. If that navigation cannot start, the flag is still saved, so the question is never asked again, and the exception escapes OnNavigatedTo. With the helper, the code checks the result. When it is true, the method returns as it does today and skips all wiring for this visit. When it is false, the flag goes back to false and the visit carries on as a normal one: handlers are wired, the list is bound and the filtering state is applied. The next visit asks for location access again. I am also updating the comment above the flag, because it currently says the return always skips the wiring.

The second weakness is the search button lookup. The code casts ApplicationBar.Buttons[3] to ApplicationBarIconButton and depends on the XAML order cities, map, favorites, search. Suppose someone edits the bar so it has only three buttons. Today that gives an ArgumentOutOfRangeException that says nothing about the page or the expected layout. If the item at index 3 is not an ApplicationBarIconButton, the cast fails with an equally bare InvalidCastException. In the new version the code first checks that ApplicationBar is not null and that Buttons.Count is greater than 3, then reads the item with "as". If the result is null, it throws an InvalidOperationException whose message names the expected order and the index of the search button. This is a developer mistake, so throwing is right. The improvement is a message that tells the developer what to fix.

I am also moving that lookup ahead of the rest of the wiring. Today the handlers on sortOrderButton, searchTextBox, clearSearchButton, camerasListBox, MainViewModel and the CameraViewModels collection are all attached before the cast runs. A failure there leaves a half-wired page, and any later property change calls UpdateButtons, which dereferences a null _searchButton. Doing the lookup first, before CurrentScreen is set and before any handler is attached, means a bad layout fails before anything has changed. The comment "Needs _searchButton set first" above UpdateButtons stays true, because the field is still assigned before that call. Everything after the lookup keeps its order: CurrentScreen, UpdateCameraItemTemplate, the handler wiring, then UpdateButtons, UpdateListBinding and UpdateFilteringState(false).

The third weakness is in SearchUpdateTimer_Tick. It calls GetBindingExpression(TextBox.TextProperty).UpdateSource() in a single chain. The comment there says the TextBox binding is Explicit and that this is the only place FilterText receives the typed text. If the binding is missing, GetBindingExpression returns null. The tick then throws a NullReferenceException 600 ms after a keystroke, far from the real cause. The new code keeps the System.Windows.Data.BindingExpression in a local, fully qualified the same way the file already writes System.Windows.Data.Binding. When the local is null, the code throws an InvalidOperationException saying the search box text must be bound to FilterText with an Explicit trigger. The timer is still stopped first, so a broken binding cannot produce a stream of repeated failures.

Some behaviour stays the same. SelectCamera still runs before the details navigation, and the selection is still cleared before navigating, so the comment about tapping the same camera again remains accurate. If a second tap's navigation is refused, that camera has still been selected in the view model. The first navigation usually wins anyway, and the details view probably shows whichever camera was selected last. That was already true of the ordering today. The app bar handlers keep their names and signatures, because the XAML probably attaches them by name. No public member changes, and other pages that navigate to "/Views/CamerasView.xaml" reach the page exactly as before.

Here are two examples. First, the Favorites button is tapped twice quickly. Today the first call starts navigating to "/Views/FavoritesView.xaml" and the second call throws InvalidOperationException out of FavoritesButton_Click. With the helper, the second call returns false and nothing else happens, so the favorites page opens once. Second, the bar has only cities, map and favorites. Today Buttons[3] throws an ArgumentOutOfRangeException after the seven event handlers have been attached. With the check, OnNavigatedTo throws an InvalidOperationException that names the expected order and index 3, and no handler has been attached.

The redirect case is worth an example too. On a first visit with HaveAskedForAccessToLocation false, a successful redirect leaves the flag true and returns before any wiring, as today. If the redirect is refused, the flag ends up false again and the cameras list is shown and wired normally.

A test should cover several cases. Two rapid navigation requests should leave the page alive with one navigation completed. A refused first-visit redirect should leave HaveAskedForAccessToLocation false and the page fully wired. An application bar with fewer than four buttons should produce the new message with no handlers attached. A search box without a binding should fail at the tick with the FilterText message, not with a null reference.

@@ -70,11 +70,31 @@
                 if (!this.MainViewModel.UserSettings.HaveAskedForAccessToLocation)
                 {
                     // The flag is saved before navigating so that coming back here does not
-                    // redirect again. The return skips all wiring for this visit.
+                    // redirect again. The return skips all wiring for this visit. If the redirect
+                    // cannot start, the flag is restored so the question is asked on a later
+                    // visit, and this visit carries on as a normal one.
                     this.MainViewModel.UserSettings.HaveAskedForAccessToLocation = true;
-                    NavigationService.Navigate(new Uri("/Views/AllowAccess.xaml", UriKind.Relative));
-                    return;
+                    if (this.TryNavigate("/Views/AllowAccess.xaml"))
+                    {
+                        return;
+                    }
+
+                    this.MainViewModel.UserSettings.HaveAskedForAccessToLocation = false;
                 }
+
+                // Index 3 is the search button in the XAML order cities, map, favorites, search.
+                // It is looked up before anything is wired, so a different layout fails with the
+                // expected order instead of a bare cast or index error on a half-wired page.
+                ApplicationBarIconButton searchButton = this.ApplicationBar != null && this.ApplicationBar.Buttons.Count > 3
+                    ? this.ApplicationBar.Buttons[3] as ApplicationBarIconButton
+                    : null;
+                if (searchButton == null)
+                {
+                    throw new InvalidOperationException(
+                        "CamerasView expects its application bar to hold the icon buttons cities, map, favorites and search, with search at index 3.");
+                }
+
+                this._searchButton = searchButton;
 
                 this.MainViewModel.CurrentScreen = Screen.Cameras;
 
@@ -87,9 +107,6 @@
                 this.camerasListBox.SelectionChanged += this.CamerasListBox_SelectionChanged;
                 this.MainViewModel.PropertyChanged += this.MainViewModel_PropertyChanged;
                 this.MainViewModel.CamerasViewModel.CameraViewModels.CollectionChanged += this.CameraViewModels_CollectionChanged;
-
-                // Index 3 is the search button in the XAML order cities, map, favorites, search.
-                this._searchButton = (ApplicationBarIconButton)this.ApplicationBar.Buttons[3];
 
                 // Needs _searchButton set first. The filtering state is applied without
                 // transitions, so the page opens directly in Search or Normal.
@@ -197,23 +214,23 @@
                 // Clearing the selection lets the same camera be tapped again after coming back.
                 // The SelectionChanged this raises finds no CameraViewModel and does nothing.
                 this.camerasListBox.SelectedItem = null;
-                NavigationService.Navigate(new Uri("/Views/CameraDetailsView.xaml", UriKind.Relative));
+                this.TryNavigate("/Views/CameraDetailsView.xaml");
             }
         }
 
         private void CitiesButton_Click(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Views/CitiesView.xaml", UriKind.Relative));
+            this.TryNavigate("/Views/CitiesView.xaml");
         }
 
         private void MapButton_Click(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Views/MapView.xaml", UriKind.Relative));
+            this.TryNavigate("/Views/MapView.xaml");
         }
 
         private void FavoritesButton_Click(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Views/FavoritesView.xaml", UriKind.Relative));
+            this.TryNavigate("/Views/FavoritesView.xaml");
         }
 
         private void SearchButton_Click(object sender, EventArgs e)
@@ -233,12 +250,27 @@
 
         private void SettingsMenuItem_Click(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Views/SettingsView.xaml", UriKind.Relative));
+            this.TryNavigate("/Views/SettingsView.xaml");
         }
 
         private void AboutMenuItem_Click(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Views/AboutView.xaml", UriKind.Relative));
+            this.TryNavigate("/Views/AboutView.xaml");
+        }
+
+        private bool TryNavigate(string path)
+        {
+            // Navigate throws InvalidOperationException when another navigation is still pending,
+            // for example after a quick double tap on a button or a camera. The extra request is
+            // dropped so the first navigation completes instead of the application ending.
+            try
+            {
+                return NavigationService.Navigate(new Uri(path, UriKind.Relative));
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -261,7 +293,14 @@
             // Stopping makes each countdown fire once. The TextBox binding is Explicit, so this is
             // the only place FilterText receives the typed text.
             this._searchUpdateTimer.Stop();
-            this.searchTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            System.Windows.Data.BindingExpression textBinding = this.searchTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding == null)
+            {
+                throw new InvalidOperationException(
+                    "The search box text must be bound to FilterText with an Explicit update trigger for the search to be applied.");
+            }
+
+            textBinding.UpdateSource();
         }
 
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
